Text typed into a bound entry is lost when its binding context is replaced while the entry still has focus. The new row's value overwrites what was typed, and the old row is never updated or marked as changed. The same happens when BindingField is reassigned in the middle of typing. Unfinished input should end up in the row and key it was typed for before the entry shows the next value. Text that nobody touched must not mark a row as changed, and assigning BindingField repeatedly should not pile up handlers.

The entry copies a dictionary value into Text and copies it back only when focus leaves. Between those two moments the typed text exists nowhere but in Text itself. That is fine as long as the entry keeps pointing at the same row, but nothing in the present code guarantees it: BindingContext can be replaced at any time, and so can BindingField.

When the context is replaced, EntryControl_BindingContextChanged reads BindingContext, finds the Data dictionary on the new object and assigns Text from it. It never looks at what Text held before. By the time the handler runs, BindingContext already returns the new object, so the handler has no route back to the old row even if it wanted one. That missing memory is the root cause.

A concrete case: row A has Data with Qty set to "5", row B has Qty set to "2", and BindingField is "Qty". The user focuses the entry on row A and types until Text is "57", then the context switches to row B. Today Text becomes "2" and row A still holds "5". When focus finally leaves, BindingValue_Unfocused looks at row B, sees that its "2" equals Text, and returns. The "57" is gone without any error.

With the new code the same sequence ends differently. The context handler first notices that the entry is focused and that "57" differs from the "5" recorded at load time, so it saves to row A. Row A then holds "57" and goes through the usual path that marks it as changed. Only after that is "2" loaded from row B, and "2" becomes the new reference text. Row B is not touched.

Reassigning BindingField has the same hole. The present setter stores the new name and loads its value straight over Text. If the key moves from "Qty" to "Price" during typing, the quantity disappears. Here the save has to come before _BindingField is assigned, because the write uses BindingField as its key. Done afterwards, it would put the quantity under "Price", which is worse than losing it.

So I need two pieces of memory: the context Text was last loaded for, and the text as it stood right after that load. I set both at the end of LoadText, after Text has been assigned, and I read Text back instead of storing the dictionary value. NumberField and iTextBox both derive from this class and may well adjust the text they are given; a read-back keeps such an adjustment from looking like a user's edit.

I consider comparing Text with the old row's dictionary value instead of keeping a snapshot, since the focus handler already does that. It is not safe for this purpose. If other code updates the old row's dictionary while the entry is showing the earlier value, the two differ although the user typed nothing, and a row switch would push the stale text over the newer value. The snapshot answers the right question, namely whether Text has moved since it was loaded.

Another option is to write to the dictionary on every TextChanged. That would remove the window entirely, but it would also mark rows as changed on each keystroke and expose half-typed values to whoever reads the dictionary. Writing when focus leaves is the established contract, so I keep it and only add the moments at which the entry is about to lose track of its row.

The save is also limited to a focused entry. Without focus, typed text has already gone through BindingValue_Unfocused, so there is nothing left to rescue. The condition matters for another reason: Xamarin.Forms applies property bindings before it raises BindingContextChanged, so if some page also binds Text directly, Text could already show the new row's value when the handler runs. An unfocused entry must not write that into the old row.

The write itself should exist only once. I turn the body of the focus handler into SaveText, which takes the context as a parameter, and the handler calls it with BindingContext. The pending path calls it with the remembered context. The equality check against the dictionary stays in front of the write, so text that already matches the row still returns early. SaveText also refreshes the snapshot once it has the dictionary in hand, so that a value saved on leaving focus does not count as pending when the user comes back.

Failures need a little thought. SaveText keeps the existing try block, so a failing write is caught there and the load of the next row still goes ahead. LoadText has no try of its own: the setter does not guard its load today, while the context handler does, and I want both to keep behaving that way. A null remembered context needs no special case, because SaveText returns when it gets no type, and that also covers the very first BindingField assignment.

The setter adds both handlers every time it is called. A second assignment therefore runs the load and the save twice per event. With a dictionary present the second pass mostly repeats work, but since changing the field now becomes a properly supported operation, I attach them once behind a flag. I prefer the flag to removing and re-adding, because it leaves the handlers at their original position relative to any that a subclass or page adds.

One visible consequence deserves attention: a row can now receive a value and be marked as changed just after the entry has moved away from it. That is the intent, but whatever reacts to IsChanged on the row's object probably assumes the row is still the displayed one, so it is worth checking. When the context becomes null, the pending text is saved too, and Text keeps its content as it does now because there is no dictionary to load from.

Tests should pin down the row switch with "5", "57" and "2" as above, including that row B stays unmarked. Next comes the key change during typing, where the old key gets the text and the new key keeps its own value. A switch without typing must leave the old row alone even if its dictionary changed meanwhile, and so must a switch on an unfocused entry. Finally, assigning BindingField twice should still give one save when focus leaves.

@@ -1,9 +1,11 @@
 /*
  * Text entry that mirrors one key of a string dictionary found on its binding context's Data
  * property. The value is loaded when BindingField is set or the binding context changes, and it is
- * written back when focus leaves. Writing back marks the context as changed through its IsChanged
- * property. An entry built from field settings can also run the field's JavaScript triggers after
- * typing, with a one-second pause and a flag that keeps only one run pending at a time.
+ * written back when focus leaves. If the context or BindingField is replaced while the user is still
+ * typing, the unfinished text is first written to the context and key it was typed for. Writing back
+ * marks the context as changed through its IsChanged property. An entry built from field settings
+ * can also run the field's JavaScript triggers after typing, with a one-second pause and a flag that
+ * keeps only one run pending at a time.
  */
 using ObdeTec;
 using WelretraCommon;
@@ -26,6 +28,21 @@
         /// are dropped until the finally block clears it.
         /// </summary>
         bool IsChangeing = false;
+        /// <summary>
+        /// True once the binding handlers are attached, so that assigning BindingField again does
+        /// not attach them a second time.
+        /// </summary>
+        private bool _IsBindingAttached = false;
+        /// <summary>
+        /// Context that Text was last loaded for. After BindingContext has been replaced, this is
+        /// the only way back to the row the user was typing in.
+        /// </summary>
+        private object _LoadedContext;
+        /// <summary>
+        /// Text as it stood after the last load or save. A different Text is an edit that has not
+        /// been written yet.
+        /// </summary>
+        private string _LoadedText;
         private string _BindingField;
         /// <summary>
         /// 绑定字段
@@ -35,26 +52,41 @@
             get => _BindingField;
             set
             {
+                // Unfinished text belongs under the previous key, so it has to be written before
+                // the field name changes.
+                SavePendingText();
+
                 // The value is loaded here as well as on later context changes, so assigning
                 // BindingField after the context is set still fills Text straight away.
                 _BindingField = value;
-                var context = BindingContext;
-                if (context?.GetType().GetProperty("Data")?.GetValue(context) is Dictionary<string, string> rowData)
-                    Text = rowData.Get(BindingField);
+                LoadText();
 
                 // The handlers are attached only in this setter, so an entry whose BindingField is
                 // never assigned never loads or saves dictionary values.
-                BindingContextChanged += EntryControl_BindingContextChanged;
-
-                Unfocused += BindingValue_Unfocused;
+                if (!_IsBindingAttached)
+                {
+                    _IsBindingAttached = true;
+                    BindingContextChanged += EntryControl_BindingContextChanged;
+
+                    Unfocused += BindingValue_Unfocused;
+                }
             }
         }
 
         private void BindingValue_Unfocused(object sender, FocusEventArgs e)
         {
+            SaveText(BindingContext);
+        }
+
+        /// <summary>
+        /// Writes Text under BindingField into the given context and marks that context as changed.
+        /// The context is a parameter because it may already have been replaced on this entry.
+        /// </summary>
+        /// <param name="context"></param>
+        private void SaveText(object context)
+        {
             try
             {
-                var context = BindingContext;
                 var type = context?.GetType();
                 if (type == null)
                     return;
@@ -66,6 +98,8 @@
                         // Unchanged text returns early, so IsChanged stays untouched. A context
                         // with no readable Data dictionary skips this check and still gets
                         // IsChanged set to true.
+                        // Past this point the row holds Text either way, so nothing stays pending.
+                        _LoadedText = Text;
                         if (rowData.Get(BindingField) == Text)
                             return;
 
@@ -88,14 +122,42 @@
         {
             try
             {
-                var context = BindingContext;
-                if (context?.GetType().GetProperty("Data")?.GetValue(context) is Dictionary<string, string> rowData)
-                    Text = rowData.Get(BindingField);
+                // BindingContext is already the new row here, so unfinished text goes to the row
+                // remembered by the last load before Text is overwritten.
+                SavePendingText();
+                LoadText();
             }
             catch (Exception ex)
             {
                 ex.WriteError();
             }
+        }
+
+        /// <summary>
+        /// Fills Text from the current context and remembers what was loaded and for which context.
+        /// </summary>
+        private void LoadText()
+        {
+            var context = BindingContext;
+            if (context?.GetType().GetProperty("Data")?.GetValue(context) is Dictionary<string, string> rowData)
+                Text = rowData.Get(BindingField);
+
+            // Text is read back because a derived entry may adjust the value it is given, and such
+            // an adjustment is not an edit by the user.
+            _LoadedContext = context;
+            _LoadedText = Text;
+        }
+
+        /// <summary>
+        /// Writes text that is still being typed to the context it was loaded for.
+        /// </summary>
+        private void SavePendingText()
+        {
+            // Without focus the typed text has already been written by the Unfocused handler.
+            if (!IsFocused || Text == _LoadedText)
+                return;
+
+            SaveText(_LoadedContext);
         }
 
         public EntryControl()
